When one of these screen tests fails, the failure says too little about the screen. If a dialog is left open, the report gives only form names and control texts, so a message box that draws its own text appears without its message. Selecting goods that are not in the list does not say which title was wanted or what was listed. An error raised while a dialog is being driven loses the place it came from, and can replace an earlier left-open report. Failures should carry this information. What passes and what fails must stay the same.

These tests run modal dialogs from timers, so when something goes wrong the failure text is nearly all there is to go on: by the time anyone reads it the dialog is closed. I looked at each point where a failure is produced or carried out of the message loop and asked whether it explains itself. Several do not, and the fixes are small enough to make together.

The main gap is the watchdog. After 15 seconds it builds "left open: " from each form's Name and the Text of its direct child controls. The usual reason for a dialog staying open is a message box the test did not expect, and the comment in one of the tests says that box draws its text itself, so the text has to be read from the box's fields. The watchdog does not do that. Suppose a box named MsgBox holds one button reading 确定 and keeps 请填写重量 in a private string field. The report today is "left open: MsgBox 确定", which leaves out the only useful part. It should read "left open: MsgBox 确定 请填写重量", with the title after the name when there is one.

The code for reading those fields already exists, inline in the test that closes the box. I would rather move it into one small helper that both the test and the watchdog use than write the reflection twice. The helper returns only the field texts, and the test keeps reading exactly that. If the test read the full description instead, a window title or button caption could satisfy its check, which would quietly weaken it. The fuller description, with name, title, control texts and field texts, is a second helper meant for failure messages only. Empty texts are skipped in both, which changes only the spacing of the joined string.

I considered walking the whole control tree for the description. An editor-sized dialog would then flood the message with every label and field, and the box in front, which matters most, would be buried. Staying with direct children keeps the present extent. The private string fields of larger dialogs will come along too, and that is probably a modest amount of extra text.

Selecting a row has the same problem on a smaller scale. It uses First, so asking for 新款连衣裙 when the grid holds 连衣裙3, 连衣裙2 and 连衣裙1 gives the standard message that no element matches, with neither the wanted title nor the grid's contents. With the new lines it says "not listed: 新款连衣裙; listed: 连衣裙3 / 连衣裙2 / 连衣裙1", which separates a rename that was not saved from a list that never loaded. The exception becomes a plain Exception instead of InvalidOperationException; it still fails the test at the same moment, and I do not expect any test to rely on the type.

Next is how errors leave Drive. The catch block stores the exception and Drive later runs `throw error`, which resets the stack trace, so a failed assertion made inside the dialog points at Drive and not at its own line. Wrapping it in a new exception would keep the trace as an inner one but hide the assertion's type from the test runner. ExceptionDispatchInfo keeps both type and trace, and it is in the standard library, so I use that.

There is also an ordering issue between the two places that set `error`. If the watchdog closes everything while the driving code is still blocked on a box, that code resumes and may fail on the state left behind; its exception then overwrites the left-open report, which was the real cause. Keeping the first error fixes that. In the other direction, when an exception is already stored and a form still refuses to close, the watchdog's report takes over, and it should carry the earlier exception as its inner one so that neither is lost.

None of this alters a passing run: the intervals, the closing of forms and the order of disposal stay as they are, and the new text is built only on failure, apart from the shared field reading. No extra test seems worthwhile, since provoking the watchdog would cost a 15 second wait. The existing test that reads the box's text already exercises the field helper, and that is the part most likely to break if the box changes.

@@ -218,9 +218,33 @@
 
         private void Select(string title)
         {
-            // Clearing first leaves only this row selected. First throws if no row has that title.
+            // Clearing first leaves only this row selected. A title without a row fails with the
+            // titles that are listed.
             _view.dgvOrderList.ClearSelection();
-            _view.dgvOrderList.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["colProductName"].Value) == title).Selected = true;
+            DataGridViewRow row = _view.dgvOrderList.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["colProductName"].Value) == title);
+            if (row == null) throw new Exception("not listed: " + title + "; listed: " + string.Join(" / ", Titles().ToArray()));
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// The texts a form keeps in its own string fields. The tool's message box draws its text
+        /// itself, so no control carries it.
+        /// </summary>
+        private static string DrawnText(Form form)
+        {
+            return string.Join(" ", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string))
+                .Select(f => (string)f.GetValue(form)).Where(t => !string.IsNullOrEmpty(t)).ToArray());
+        }
+
+        /// <summary>
+        /// A form as a failure message shows it: name, title, the texts of its controls and the text it draws.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            List<string> texts = new List<string> { form.Name, form.Text };
+            texts.AddRange(form.Controls.Cast<Control>().Select(c => c.Text));
+            texts.Add(DrawnText(form));
+            return string.Join(" ", texts.Where(t => !string.IsNullOrEmpty(t)).ToArray());
         }
 
         /// <summary>
@@ -267,7 +291,8 @@
                 {
                     // An exception here would otherwise be raised inside the modal loop. It is
                     // kept and rethrown once the opening call returns.
-                    error = ex;
+                    // What the watchdog recorded before it is the cause and stays.
+                    if (error == null) error = ex;
                 }
                 // If the button press did not close the dialog, for example after a failed check,
                 // closing it here lets the opening call return.
@@ -275,14 +300,15 @@
             };
             // A dialog left open (a message box the fields did not satisfy) fails the test instead of hanging it.
             Timer watchdog = new Timer();
-            // After 15 seconds the watchdog records the names and control texts of every form
-            // still open besides the host, then closes them.
+            // After 15 seconds the watchdog records what every form still open besides the host
+            // says, message boxes included, then closes them. An error kept earlier becomes the
+            // inner exception.
             watchdog.Interval = 15000;
             watchdog.Tick += delegate
             {
                 watchdog.Stop();
                 List<Form> open2 = Application.OpenForms.Cast<Form>().Where(f => f != _host).ToList();
-                error = new Exception("left open: " + string.Join(" / ", open2.Select(f => f.Name + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))).ToArray()));
+                error = new Exception("left open: " + string.Join(" / ", open2.Select(f => Describe(f)).ToArray()), error);
                 foreach (Form f in open2) f.Close();
             };
             timer.Start();
@@ -292,8 +318,10 @@
             open();
             timer.Dispose();
             watchdog.Dispose();
-            // The error is rethrown on the test's own call path, after both timers are disposed.
-            if (error != null) throw error;
+            // The error is rethrown on the test's own call path, after both timers are disposed. It
+            // keeps its type and stack trace, so a check that failed inside the dialog points at
+            // its own line.
+            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             return dialogName;
         }
 
@@ -485,7 +513,7 @@
                 _inDialog = dialog =>
                 {
                     // the message box draws its text itself, so it is read from the box's fields
-                    CloseTheBoxOver(dialog, shown => message = string.Join(" ", shown.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(shown)).ToArray()));
+                    CloseTheBoxOver(dialog, shown => message = DrawnText(shown));
                 };
                 Drive(_view.EditItem, "btnOk", "tabControl1", "规格与库存", "txbWeight", "0.5", "txbPackageLength", "30", "txbPackageWidth", "20", "txbPackageHeight", "10");
             });
